A tolerance band holds a minimum, a maximum and three colours, but it can't say which colour a given value should get. Any screen that wants to colour a value has to compare the limits itself and decide what to do when a colour is missing. A band should answer this directly, with both limits counting as in band and white standing in for an unset colour.

The class stores what is needed to colour a value: two limits and a colour for below, inside and above the band. The constructor fills the three colours with "#ffffff", and the public methods region then starts straight away with loading. Nothing connects a value to one of those colours, so that rule has to live with whoever reads the properties. Each such place can treat a value equal to a limit differently, and each has to remember that a colour may be absent.

I want the rule on the band itself, as a public method that takes a whole number and returns a colour string. ETAToleranceBandCollection is a collection of these objects, so it could hold the rule too, but the answer depends on one band's limits and colours only. I also leave out working out the value from TargetField and ComparatorField. Those are strings, probably field names on some other record, and resolving them would tie this class to data it doesn't own. The caller passes a number in the same unit as the limits.

The limits need a definite reading. I count both as inside, which fits the names minimum and maximum: only a value strictly less than the minimum is below, and only one strictly greater than the maximum is above. Take a band from -5 to 10 with "#00ff00" inside, "#ff0000" above and no colour below. At present the object gives no answer for any value. With the method, 10 and -5 both give "#00ff00", 12 gives "#ff0000", and -6 gives "#ffffff". If the limits are reversed, say 10 and 5, then 7 satisfies both outer tests. Testing the minimum first makes it below, so the result is at least predictable.

A missing colour is a real case even though the constructor sets all three, because loading assigns the fields directly and can overwrite those defaults, probably with null where the column is empty. I fall back to white for null and for an empty string, since white is what a new band already starts with. So that the two can't drift apart, the value moves into one private constant used by the constructor and the method. New bands still start with "#ffffff" in all three colours. The method only reads, so asking for a colour neither alters the stored one nor marks the band as modified.

Tests should pin down a value on each limit, one step outside each limit, and a value in between, with three distinct colours so a mix-up shows. They should also cover a null and an empty colour returning "#ffffff" while the property keeps its own value, the reversed limits, and a new band still having white throughout. One thing still has to be checked: whether any existing screen treats a limit as outside the band, because moving it to this method would then change its colouring at that value.

@@ -29,6 +29,11 @@
         private String belowBandColor;
         private String defaultStyle;
         private String storedProcedure;
+        /// <summary>
+        /// White. Given to all three colours of a new band, and used in place of a colour that is
+        /// not set.
+        /// </summary>
+        private const String DefaultColor = "#ffffff";
         #endregion Private Variables
         #region Public SQL Commands
         /// <summary>
@@ -260,9 +265,9 @@
         {
             this.targetField = "";
             this.comparatorField = "";
-            this.inBandColor = "#ffffff";
-            this.aboveBandColor = "#ffffff";
-            this.belowBandColor = "#ffffff";
+            this.inBandColor = DefaultColor;
+            this.aboveBandColor = DefaultColor;
+            this.belowBandColor = DefaultColor;
             this.defaultStyle = "";
             this.storedProcedure = "";
             this.IsNew = true;
@@ -270,6 +275,31 @@
             this.MarkClean();
         }
         #region Public Methods
+        /// <summary>
+        /// Returns the colour that applies to a value given in the same unit as BandMinimum and
+        /// BandMaximum. Both limits count as in band. White is returned when the colour that
+        /// applies is null or empty; the stored colour is not changed.
+        /// </summary>
+        public String GetColorForValue(Int32 value)
+        {
+            String color;
+            // The minimum is tested first, so if the limits are reversed a value between them
+            // counts as below the band.
+            if (value < this.bandMinimum)
+            {
+                color = this.belowBandColor;
+            }
+            else if (value > this.bandMaximum)
+            {
+                color = this.aboveBandColor;
+            }
+            else
+            {
+                color = this.inBandColor;
+            }
+            return String.IsNullOrEmpty(color) ? DefaultColor : color;
+        }
+
         /// <summary>
         /// Assigns the fields directly, bypassing the property setters, so loading raises no change
         /// events and does not mark the object dirty.
